In the level 237 tap tutorial, the arrow between the popup and the highlighted slot appears once and then stays completely still, so it is easy to overlook while the game waits for the player's tap. Make the arrow draw the eye towards the slot with a gentle, repeating movement for as long as it is on screen. Its starting place and angle should stay as they are.

The arrow is positioned exactly once. Its position is a Lerp from the slot to the popup at 0.25, its z rotation comes from Atan2 on delta, and it is moved to the end of its siblings. Nothing in that block touches it again, so it is a static picture while the routine goes on to a wait that is passed a 5 s delay. The player has been locked out of normal play and has one thing to do, and the one element that points at it gives no sense of direction beyond its angle.

I want the arrow to slide towards the slot and back. The line it should travel on is already there, since the resting point is taken from the segment between slot and popup. A second point on the same segment, at 0.15, gives a stroke that always agrees with the rotation, whatever side the popup is on. A fixed pixel offset would look large on a small screen and tiny on a big one, whereas a fraction scales with the distance. This controller is attached through AddComponent for level 237, so inspector fields would have nobody to set them, and plain values in the code are enough.

For the motion itself I prefer a small coroutine to a DOTween loop, even though the namespace is imported. An endless tween has to be killed explicitly before its target goes away, while a loop that tests the transform against null stops by itself after the arrow is destroyed. The routine probably destroys the arrow once the tap is taken; that still has to be checked, because the loop relies on it to finish. PingPong supplies the back and forth, and SmoothStep softens the turn at each end.

Take the slot at (500, 300) and the popup at (500, 700). Today the arrow sits at (500, 400) and stays there. With a 0.6 s stroke it still starts at (500, 400), because the elapsed time is zero on the first pass, then reaches (500, 380) at 0.3 s, (500, 360) at 0.6 s, and is back at (500, 400) at 1.2 s. With the popup to the right at (900, 300), it moves between (600, 300) and (560, 300). The angle is computed from delta as before in both cases.

If the arrow prefab is not found, the whole block is skipped and no movement starts. Scaled delta time means the arrow freezes if the game's time scale is zero, which seems right for a decorative cue. Two things deserve a look in the running game: that the prefab has no animation of its own driving the root position, and that the near point does not cover the slot on short screens. A play mode test should pin the first-frame position, the near point after one stroke, and the loop ending without an exception when the arrow is destroyed mid-stroke.

@@ -72,11 +72,16 @@
                 // -400). The arrow lands a quarter of the way from the slot, at (500, 400). Atan2
                 // gives -90 degrees, and adding 180 sets z to 90 degrees.
                 Vector3 delta = centerSlotPos - popup.transform.position;
-                arrow.transform.position = Vector3.Lerp(centerSlotPos, popup.transform.position, 0.25f);
+                Vector3 restPos = Vector3.Lerp(centerSlotPos, popup.transform.position, 0.25f);
+                Vector3 nearPos = Vector3.Lerp(centerSlotPos, popup.transform.position, 0.15f);
+                arrow.transform.position = restPos;
                 arrow.transform.localEulerAngles = new Vector3(0.0f, 0.0f, Mathf.Atan2(delta.y, delta.x) * 180.0f / Mathf.PI + 180.0f);
                 // The arrow is moved to the end of windowsRoot's children so Unity UI draws it
                 // above its siblings.
                 arrow.GetComponent<RectTransform>().SetAsLastSibling();
+                // The arrow keeps sliding towards the slot and back. In the example above it moves
+                // between (500, 400) and (500, 360).
+                StartCoroutine(NudgeArrow(arrow.transform, restPos, nearPos));
             }
 
             // The wait is passed a 5 s delay here, against 4 s in the other tap steps.
@@ -98,5 +103,26 @@
             GameController.Instance.FUE.ScheduleFUE("match3_fue_level285");
             Assets.Scripts.Core.StorageController.Instance.SaveAll(true);
         }
+
+        // Slides the arrow from restPos to nearPos and back, over and over. The loop ends by itself
+        // once the arrow has been destroyed.
+        IEnumerator NudgeArrow(Transform arrow, Vector3 restPos, Vector3 nearPos)
+        {
+            // Seconds for one way; a full back and forth takes twice as long.
+            const float strokeTime = 0.6f;
+            float elapsed = 0.0f;
+
+            while (arrow != null)
+            {
+                // PingPong runs from 0 to 1 and back; SmoothStep softens the turn at both ends.
+                float stroke = Mathf.PingPong(elapsed / strokeTime, 1.0f);
+                float phase = Mathf.SmoothStep(0.0f, 1.0f, stroke);
+                arrow.position = Vector3.Lerp(restPos, nearPos, phase);
+
+                yield return null;
+
+                elapsed += Time.deltaTime;
+            }
+        }
     }
 }
